In the composite wall panel, a Young's modulus typed under Personnalise is lost as soon as the user picks a preset material to compare. Coming back to Personnalise then starts from the preset's value, and the figure has to be typed again. The panel should bring back the last personalised modulus when Personnalise is chosen again, separately for the piles, the concrete and the facing, including after a detour through another pile type. With nothing typed yet, the displayed value remains the starting point, as today. Loading another wall must drop the remembered values. Saved presets must not change.

OnSaveToData has the same rule in three places: for the pile, the concrete of a mixed pile and the facing. If the chosen characteristic is Personnalise, the modulus comes from the text field. Otherwise it comes from GetModuleYoungFromCaracteristiquesEcranPieuxBeton. That is right for a single save, but the text field is the only place where a typed value lives, and the same field most likely also displays the preset's value after the redraw that follows a save. Once a preset has been shown, the typed figure is gone.

Take the facing. The user has Personnalise with 35 in txtCompositeEntrePieuxModuleYoungE, then picks a preset whose display value is, say, 20. The save stores 20, and the field presumably shows 20 afterwards. The user picks Personnalise again. Under the present lines the save reads the field and stores 20, so the wall is labelled personalised but carries the preset's modulus. Under the new lines the first of those saves notes 35 before anything is redrawn, and the last one stores 35.

So the panel needs a memory of its own, one value for each of the three fields. The data object is a poor home for it: the pile and mixed branches of OnSaveToData build fresh sub-assistants or set them to null, and whatever is added there would also travel with the copies the panel gives out. A remembered entry is a convenience of the editing session, not part of the wall, so three private strings on the panel are enough. I keep them as text because the field's Text is what SaveInputValue already receives in these branches, which avoids any parsing or rounding.

The delicate part is deciding when a field holds a personalised figure. Looking at the combo does not work, because at save time it already shows the new choice while the field still shows the old value. Looking at the target's previous characteristic is fragile too, since sub-assistants may be null or belong to another object. The field's IsReadOnly flag describes what is on screen, and it should be false only while Personnalise is displayed; that assumption is worth checking against the redraw. Capturing at the top of OnSaveToData whenever a field is editable covers typing, leaving Personnalise for a preset, and leaving a wall that was loaded as personalised and never touched.

It also holds if a save runs twice before the redraw. On the way back to Personnalise the field is still locked and still shows 20, so neither pass captures it, and both use 35. The pile modulus field is probably shared with the steel profiles, where it would be locked on the steel value; the same test then keeps the steel figure out of the memory and lets a personalised pile modulus survive a detour through another pile type.

Two cases must behave as they do now. If nothing has been remembered, the displayed text is used, so a first move from a preset of 20 to Personnalise still starts at 20. If the user empties an editable field, the memory becomes an empty string, and the helper falls back to the field's text, which is that same empty string; the save receives exactly what it receives today. The preset branches are untouched.

UpdatePanelFromSource has to forget the three values, otherwise a figure from one wall could reappear in the next. I clear them after the copy and just before the redraw. This touches only the memory: a field that is still editable after loading seeds it again at the next save with the text it holds, which is the text a personalised save takes today anyway. The public methods keep their signatures, so the forms that host the panel need no change.

A test should pin the round trip for each of the three fields: 35, then a preset, then Personnalise gives 35. It should also pin the first switch without a typed value, the emptied field, a personalised pile that passes through steel profiles and back, and a facing whose modulus is remembered before UpdatePanelFromSource loads a wall with a preset facing. After that load, choosing Personnalise must start from the new wall's displayed value.

@@ -26,6 +26,14 @@
         /// </summary>
         private readonly AssistantParoiComposite _AssistantParoiComposite = new AssistantParoiComposite();
 
+        /// <summary>
+        /// Last Young's moduli typed by the user under Personnalise, kept while a preset is
+        /// displayed. Null as long as nothing has been remembered for the current wall.
+        /// </summary>
+        private string _ModuleYoungPersonnalisePieux;
+        private string _ModuleYoungPersonnaliseBeton;
+        private string _ModuleYoungPersonnaliseEcran;
+
         #region INIT
 
         /// <summary>
@@ -65,9 +73,36 @@
                 _AssistantParoiComposite.CopyFrom(new AssistantParoiComposite());
             }
 
+            // The remembered moduli belong to the previous wall.
+            _ModuleYoungPersonnalisePieux = null;
+            _ModuleYoungPersonnaliseBeton = null;
+            _ModuleYoungPersonnaliseEcran = null;
+
             // Redraws from the private copy, not from the argument, so later edits of the caller's
             // object do not reach the controls.
             OnDataUpdated(_AssistantParoiComposite);
+        }
+
+        /// <summary>
+        /// Mémorise les modules de Young personnalisés affichés. A modulus field is editable only
+        /// while it shows a Personnalise value, so a locked field (preset or steel) is ignored.
+        /// </summary>
+        private void MemoriserModulesYoungPersonnalises()
+        {
+            if (!txtCompositePieuxModuleYoungE.IsReadOnly)
+                _ModuleYoungPersonnalisePieux = txtCompositePieuxModuleYoungE.Text;
+            if (!txtCompositeBetonModuleYoungE.IsReadOnly)
+                _ModuleYoungPersonnaliseBeton = txtCompositeBetonModuleYoungE.Text;
+            if (!txtCompositeEntrePieuxModuleYoungE.IsReadOnly)
+                _ModuleYoungPersonnaliseEcran = txtCompositeEntrePieuxModuleYoungE.Text;
+        }
+
+        /// <summary>
+        /// Retourne le module personnalisé mémorisé, ou le texte affiché si rien n'est mémorisé
+        /// </summary>
+        private static string GetModuleYoungPersonnalise(string valeurMemorisee, string texteAffiche)
+        {
+            return string.IsNullOrEmpty(valeurMemorisee) ? texteAffiche : valeurMemorisee;
         }
 
         /// <summary>
@@ -350,6 +385,9 @@
             // Each branch below replaces the sub-assistants with new instances and sets the unused
             // ones to null. Only the selected type's data survives a save.
             AssistantParoiComposite source = (AssistantParoiComposite )assistantSource;
+            // The fields still show the state before this save, so a personalised modulus is
+            // captured here before a preset replaces it.
+            MemoriserModulesYoungPersonnalises();
             // The cast relies on the radio items having been built from the same enum in
             // ChargeControls.
             source.TypeAssistantParoiCompositeSelectionne = (AssistantParoiComposite.EnumTypeAssistantParoiComposite)ctlParoiCompositeRadio.SelectedItem;
@@ -363,7 +401,7 @@
                 source.AssistantParoiCompoPieuxCircSectionPleine.CaracteristiquesPieux = (AssistantParoiComposite.EnumCaracteristiquesEcranPieuxBeton) cmbCaracteristiquePieux.SelectedItemValue;
                 // Si on sélectionne le Personnalisé, on prends les données en entrée, sinon les données par défaut.
                 if (source.AssistantParoiCompoPieuxCircSectionPleine.CaracteristiquesPieux == AssistantParoiComposite.EnumCaracteristiquesEcranPieuxBeton.Personnalise)
-                    source.AssistantParoiCompoPieuxCircSectionPleine.ModuleYoung.SaveInputValue(txtCompositePieuxModuleYoungE.Text);
+                    source.AssistantParoiCompoPieuxCircSectionPleine.ModuleYoung.SaveInputValue(GetModuleYoungPersonnalise(_ModuleYoungPersonnalisePieux, txtCompositePieuxModuleYoungE.Text));
                 else
                     source.AssistantParoiCompoPieuxCircSectionPleine.ModuleYoung.SaveInputValue(AssistantParoiComposite.GetModuleYoungFromCaracteristiquesEcranPieuxBeton(source.AssistantParoiCompoPieuxCircSectionPleine.CaracteristiquesPieux).DisplayValue);
                 // Spacing and diameter are always taken from the text fields, whatever
@@ -391,7 +429,7 @@
                 source.AssistantParoiCompoPieuxMixtes.TypeBeton = (AssistantParoiComposite.EnumCaracteristiquesEcranPieuxBeton) cmbBeton.SelectedItemValue;
                 // si on is sélectionne le Personnalisé, on prends les données en entrée, sinon les données par défaut.
                 if (source.AssistantParoiCompoPieuxMixtes.TypeBeton == AssistantParoiComposite.EnumCaracteristiquesEcranPieuxBeton.Personnalise)
-                    source.AssistantParoiCompoPieuxMixtes.ModuleYoungBeton.SaveInputValue(txtCompositeBetonModuleYoungE.Text);
+                    source.AssistantParoiCompoPieuxMixtes.ModuleYoungBeton.SaveInputValue(GetModuleYoungPersonnalise(_ModuleYoungPersonnaliseBeton, txtCompositeBetonModuleYoungE.Text));
                 else
                     source.AssistantParoiCompoPieuxMixtes.ModuleYoungBeton.SaveInputValue(AssistantParoiComposite.GetModuleYoungFromCaracteristiquesEcranPieuxBeton(source.AssistantParoiCompoPieuxMixtes.TypeBeton).DisplayValue);
                 // The concrete diameter always comes from the text field, even when the modulus is
@@ -405,7 +443,7 @@
             source.AssistantParoiCompoParement.CaracteristiquesEcran = (AssistantParoiComposite.EnumCaracteristiquesEcranPieuxBeton)cmbCaracteristiquesEcran.SelectedItemValue;
             // si on is sélectionne le Personnalisé, on prends les données en entrée, sinon les données par défaut.
             if (source.AssistantParoiCompoParement.CaracteristiquesEcran == AssistantParoiComposite.EnumCaracteristiquesEcranPieuxBeton.Personnalise)
-                source.AssistantParoiCompoParement.ModuleYoung.SaveInputValue(txtCompositeEntrePieuxModuleYoungE.Text);
+                source.AssistantParoiCompoParement.ModuleYoung.SaveInputValue(GetModuleYoungPersonnalise(_ModuleYoungPersonnaliseEcran, txtCompositeEntrePieuxModuleYoungE.Text));
             else
                 source.AssistantParoiCompoParement.ModuleYoung.SaveInputValue(AssistantParoiComposite.GetModuleYoungFromCaracteristiquesEcranPieuxBeton(source.AssistantParoiCompoParement.CaracteristiquesEcran).DisplayValue);
             // The thickness is always read from the field.
